The navigation document gives us only the table of contents. EPUB 3 books can also carry a page list, which maps print page numbers to places in the text, and landmarks, which point at the cover, the start of the body and similar spots. Both are ignored today, so the reader cannot offer "go to page" or "start reading".

Please expose them as PageList, in document order, and Landmarks, looked up by epub:type value. Both should be empty when the book lacks them, and a broken link in either must not stop a book from opening. The table of contents must stay as it is.

The constructor does one piece of extraction: it runs the parser for the table of contents, turns the result into a list and stores it in Navigation. That is the only list of entries the class offers. The lookup behind it wants a nav whose epub:type is exactly "toc", as its comment says. A page-list nav or a landmarks nav sitting in the same file is parsed as HTML and then never looked at.

What is missing is therefore not parsing ability but a way to reach the other two navs and a sensible shape for their contents. The chapter reader takes the Navigation list, and the package class builds this object from a text and a URI. Neither should notice anything, so the constructor signature and the Navigation property stay as they are, and the new data comes as two additional get-only properties.

The tempting shortcut is to parameterise the existing toc parser by nav type and run it three times. I decide against that for two reasons. The first is absence: a toc is required, and its lookup throws when there is none, while a page list and landmarks are optional and must simply come out empty. The second is how strict the toc path is about addresses. It builds Ref with new Uri(a.Href), which throws a UriFormatException for a string that is not a valid absolute address.

That second point matters more than it looks. Everything runs in the constructor, so an exception from a page-list item would mean the whole navigation document fails to load. A book with a good toc and one sloppy page entry opens today, because nobody reads that entry. If I reused the strict path, the same book would stop opening as a side effect of a feature it may not even need. So the optional lists get their own builder, CreateLink, which uses TryCreate and returns null for an item without a direct anchor or with an address that does not parse. Callers of CreateLink drop those items. I leave the toc path strict, with a short comment beside the Ref assignment so that the difference reads as deliberate.

The shape of the lists is the next question. Page lists and landmarks are meant to be flat, unlike a toc, so I do not build a tree. If an author nests lists anyway, say by grouping pages under chapters, I would rather keep the pages than lose them. Selecting every li below an ol within the nav gives all items in document order at whatever depth. A grouping item that has only a span and a nested list contributes nothing itself, because it has no direct anchor, while the items inside it come through. Each entry gets an empty Children list, so code that walks entries recursively does not hit a null.

For a page list, order is what counts, so PageList is a list of the same entry type that the toc uses. Take a nav typed page-list holding one item whose anchor has the text "12" and the href "text/ch1.xhtml#p12". At present Navigation holds the toc entries and nothing on the object mentions page 12. Afterwards PageList has one entry with Label "12", IsAnchor true, no children, and a Ref made from the anchor's resolved Href, which is the same source the toc entries use. Navigation is still produced by the same call as before.

Landmarks are different: nobody wants the third landmark, they want the one that says where the body begins. The meaning sits in the epub:type attribute of the anchor, not in its label, which is free text in the book's language. A plain list would force each caller to dig the attribute out again, so Landmarks is a read-only dictionary keyed by that value. An anchor with no epub:type has no key and is left out, which seems right given that its purpose cannot be known.

That attribute can hold several values separated by whitespace, so it needs splitting. For an anchor with epub:type "cover titlepage" and the text "Cover", the new lines store one entry under both "cover" and "titlepage"; today neither can be found. When two landmarks claim the same value, the first in the document wins. A plain Add without a check would throw on the duplicate key, which would again turn a harmless authoring slip into a book that does not load.

I keep the nav lookup itself as an exact comparison, the same rule the toc follows. One could argue for treating the nav's own epub:type as a list of values too, but doing so only for the optional navs would make the rules diverge, and doing it for the toc could change which nav is picked in some books. That is a separate decision and does not belong with this feature.

The rule that only an anchor directly inside the item counts now matters in three places: the toc entry, the flat link and the reading of a landmark's types. I move it into a small helper, GetAnchor, together with its comment, so that all three agree on which element is the link. For the toc this is the same expression under a name, so its result does not change.

One detail of naming: the parser is nested in a class that has a property called Uri, so a static call through the bare name would lean on how the compiler tells the property from the type. Writing System.Uri.TryCreate settles it. The other types involved come from namespaces the file already imports, so no using directive is needed. The comment at the top of the file describes only the toc, so it gains a paragraph on the optional navs.

There is a small cost: every navigation document now gets two more scans for nav elements and builds entries even if nobody asks for them. I accept that. Doing it in the constructor matches how Navigation is fixed once, and deferring it would add state to the class for little gain. The documents are probably small anyway.

Tests should pin down the cases where the optional navs could do harm. A document with only a toc gives an empty PageList and an empty Landmarks, and one without a toc still throws. A page list with a good item, an item lacking an href and a nested group yields the usable links in order and no exception. For landmarks, a two-value epub:type is found under both keys, and of two anchors typed "bodymatter" the first is kept. Finally, a document with all three navs should give the same Navigation tree as it does with the toc alone.

@@ -2,6 +2,9 @@
  * Parses the navigation document's HTML and builds its entry tree in the constructor. The parser
  * first finds the nav element whose epub:type is "toc". It turns each li of that nav's first ol
  * into an entry, and it recurses into each item's own ol to build the children.
+ *
+ * The page-list and landmarks navs are optional. Their items are read as flat links, and an item
+ * without a usable link is left out, so a broken link there does not stop the document from loading.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -31,11 +34,21 @@
             // ToList runs the lazy parser now, while the parsed document is at hand, and fixes the
             // tree once.
             Navigation = Parser.Parse(html, Uri).ToList();
+            PageList = Parser.ParsePageList(html).ToList();
+            Landmarks = Parser.ParseLandmarks(html);
         }
 
         public Uri Uri { get; }
 
         public IList<EPUB3Navigation> Navigation { get; private set; }
+
+        // The links of the page-list nav in document order, labelled with the print page numbers.
+        // Empty when the document has no such nav.
+        public IList<EPUB3Navigation> PageList { get; }
+
+        // The links of the landmarks nav by epub:type value, such as "cover" or "bodymatter".
+        // Empty when the document has no such nav.
+        public IReadOnlyDictionary<string, EPUB3Navigation> Landmarks { get; }
 
         static class Parser
         {
@@ -51,6 +64,40 @@
                 }
             }
 
+            public static IEnumerable<EPUB3Navigation> ParsePageList(IHtmlDocument doc)
+            {
+                return GetListItems(doc, "page-list")
+                    .Select(li => CreateLink(li))
+                    .Where(link => link != null);
+            }
+
+            public static IReadOnlyDictionary<string, EPUB3Navigation> ParseLandmarks(IHtmlDocument doc)
+            {
+                var landmarks = new Dictionary<string, EPUB3Navigation>();
+                foreach (var li in GetListItems(doc, "landmarks"))
+                {
+                    var link = CreateLink(li);
+                    if (link == null) continue;
+
+                    foreach (var type in GetTypes(GetAnchor(li)))
+                    {
+                        // The first landmark of a type wins; a repeated type is no error.
+                        if (!landmarks.ContainsKey(type)) landmarks.Add(type, link);
+                    }
+                }
+                return landmarks;
+            }
+
+            private static IEnumerable<IHtmlListItemElement> GetListItems(IHtmlDocument doc, string navType)
+            {
+                var nav = doc.Body.GetElementsByTagName("nav")
+                    .FirstOrDefault(e => e.GetAttribute("epub:type") == navType);
+                if (nav == null) return Enumerable.Empty<IHtmlListItemElement>();
+
+                // These navs should be flat; items of nested lists are taken in document order.
+                return nav.QuerySelectorAll("ol li").OfType<IHtmlListItemElement>();
+            }
+
             private static IElement GetTocNavElement(IHtmlElement body)
             {
                 // The attribute must equal "toc" exactly; First throws when no such nav exists.
@@ -60,9 +107,7 @@
 
             private static EPUB3Navigation CreateNav(IHtmlListItemElement li, Uri docUri)
             {
-                // Only an anchor that is a direct child of the item counts; an anchor nested
-                // deeper is not taken as the link.
-                var anchor = li.Children.OfType<IHtmlAnchorElement>().FirstOrDefault();
+                var anchor = GetAnchor(li);
                 // Entries with a link become anchors. Entries without one take their label from
                 // the first child element, usually a heading or span, or from their own text when
                 // they hold no element.
@@ -82,6 +127,7 @@
                 return new EPUB3Navigation(li)
                 {
                     Label = a.TextContent,
+                    // Throws on an unusable address, unlike CreateLink for the optional navs.
                     Ref = new Uri(a.Href),
                     ContentElement = a,
                     IsAnchor = true,
@@ -101,6 +147,40 @@
                 };
             }
 
+            // Builds an entry without children, or returns null when the item has no anchor or the
+            // anchor's address does not parse.
+            private static EPUB3Navigation CreateLink(IHtmlListItemElement li)
+            {
+                var a = GetAnchor(li);
+                Uri target;
+                if (a == null || !System.Uri.TryCreate(a.Href, UriKind.Absolute, out target)) return null;
+
+                return new EPUB3Navigation(li)
+                {
+                    Label = a.TextContent,
+                    Ref = target,
+                    ContentElement = a,
+                    IsAnchor = true,
+                    Children = new List<EPUB3Navigation>()
+                };
+            }
+
+            private static IHtmlAnchorElement GetAnchor(IHtmlListItemElement li)
+            {
+                // Only an anchor that is a direct child of the item counts; an anchor nested
+                // deeper is not taken as the link.
+                return li.Children.OfType<IHtmlAnchorElement>().FirstOrDefault();
+            }
+
+            private static IEnumerable<string> GetTypes(IElement element)
+            {
+                var value = element.GetAttribute("epub:type");
+                if (value == null) return Enumerable.Empty<string>();
+
+                // A null separator array splits on any whitespace.
+                return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
             private static IEnumerable<EPUB3Navigation> GetSubNav(IHtmlListItemElement li, Uri docUri)
             {
                 // Only the first ol below this item is read, and only its direct li children
